Setting a new signature on a GPT LUN goes wrong once the LUN has been resized after partitioning. The backup header is assumed to sit in the last sector, so on a grown LUN the real backup keeps the old GUID while a meaningless fragment is written at the new end. On a shrunk LUN, 92 bytes of whatever occupies the last sector are altered. The signature should be updated in the disk's actual backup header, wherever that is. If the disk has no usable backup header, report an error and write nothing to the LUN.

SetGptSignature has to update two copies of the GPT header, and it finds them in two different ways. The primary one is at a fixed place, one sector in, which is right by definition. The backup one is computed as lunSize minus bytesPerSector, the last sector of the LUN as it is now. That holds only while the LUN has the size it had when it was partitioned.

LUNs are easy to resize, and resizing does not touch the partition data inside them. After growth the backup header stays where the old end was until some partitioning tool moves it. The present code does not notice: it reads 92 bytes from the last sector, zeroes the CRC field, drops the GUID at byte 56, computes a CRC and writes the result back, whatever those bytes were.

Take a 1 GiB LUN with 512-byte sectors. The backup header is at offset 1073741312, which is sector 2097151, and the present arithmetic gives exactly that. Grow the LUN to 2 GiB and the present arithmetic gives 2147483136 instead. If that sector is blank, what gets written there is a GUID and a CRC in an otherwise empty 92 bytes, with no header around them. The true backup at 1073741312 still carries the old GUID, so the two real headers now disagree, and no error says so.

Shrinking is worse. Cut the same LUN to 512 MiB and the last sector starts at 536870400, which was an ordinary sector in the middle of the old disk and may belong to a partition. The present code overwrites 4 bytes at 16 and 16 bytes at 56 of it. The write succeeds, so the damage is silent.

The disk already states the right answer. A GPT header stores its own sector number at byte 24 and the sector number of the other copy at byte 32, both as 64-bit little-endian values. Both fields are inside the 92 bytes that are read for the primary header anyway, so I can get the position without an extra request. For the grown LUN, byte 32 of the primary still says 2097151, and multiplied by 512 that is 1073741312 again, the header that really needs the new GUID.

I consider keeping the last sector as the first guess and using the stored position only when no header is found there. I decide against it. After a grow, then a shrink, or on a reused LUN, the last sector could hold a stale header from an earlier layout, and a guess that looks plausible is the very problem I am removing. The primary header names one partner, and that is the one to update.

The stored number comes from the disk, so it needs a bound before I use it. Sector 0 holds the protective MBR and sector 1 the primary header, so anything up to 1 cannot be a backup. At the upper end the number has to be below lunSize divided by bytesPerSector. I compare sector numbers and not byte offsets, because a corrupt 64-bit value multiplied by the sector size could overflow and pass as something reasonable. On the shrunk LUN the limit is 1048576, so 2097151 is rejected.

A position within bounds still does not prove that a header is there. So after reading it I check that the first eight bytes are the ASCII text EFI PART and that the header's own sector number equals the one I came from. Both tests are cheap and use bytes already in memory. I do not verify the old CRC: it is about to be recomputed, and a disk with a wrong CRC is accepted today, so refusing it would be a separate decision.

When either check fails there are two ways to go: update the primary alone, or refuse. Updating only the primary leaves a disk whose state the user has to work out afterwards, so I refuse, and I do it before the first write. That is a visible change for a disk with a damaged or missing backup header, which today gets its primary updated plus a fragment at the end. I throw ArgumentException, which the cmdlet probably already turns into a non-terminating error for signatures that do not suit the disk. That handling should be confirmed, since the promise of an ordinary error report rests on it.

The order of operations stays useful as it is: both headers are read, then both are modified in memory, then the primary is written and then the backup. The position must now be computed after the primary has been read, so the offset can no longer be declared at the top with the first one. The names lastSector and lastSectorHeaderCrc would become misleading, so I rename those locals to speak of the backup header. The summary also says the backup is the last sector, and that has to be corrected too.

For a LUN that has never been resized nothing should differ. With 512-byte sectors and 1 GiB the stored sector is 2097151, which is below the limit of 2097152, and the offset comes out as 1073741312, the same as before. With 4096-byte sectors the stored sector would be 262143 and the offset 1073737728, again the last sector. The bytes changed inside each header are the same ones, at 16 and 56.

A test should pin down four disks: one of original size, one grown, one shrunk, and one whose named sector has no EFI PART text. For the first two it should look at both write offsets and check that the GUID and CRC land in the real backup, and on the grown disk that the last sector is never written. For the other two it should check that an error appears and that there are no writes at all, including to the primary header. A stored sector equal to the sector count is worth adding as the boundary case, since it must be rejected.

@@ -1,5 +1,6 @@
 using System;
 using System.Management.Automation;
+using System.Text;
 using GaldaLor.Ontapi.Filer.C;
 using GaldaLor.Ontapi.Filer.C.Lun820;
 using DataONTAP.PowerShell.SDK;
@@ -131,14 +132,15 @@
         }
 
         /// <summary>
-        /// Both the primary header (the sector after sector 0) and the backup header (the last
-        /// sector) are rewritten. Each header carries its own CRC over its first 92 bytes. Example:
-        /// with 512-byte sectors on a 1 GiB LUN the offsets are 512 and 1073741312.
+        /// Both the primary header (the sector after sector 0) and the backup header (the sector
+        /// named by the primary header) are rewritten. Each header carries its own CRC over its
+        /// first 92 bytes. Example: with 512-byte sectors on a 1 GiB LUN the offsets are 512 and
+        /// 1073741312. Growing that LUN to 2 GiB does not move the backup header, so the offsets
+        /// stay the same until a partitioning tool relocates it.
         /// </summary>
         private void SetGptSignature(string lunPath, Guid newSignature, NcController controller)
         {
             long firstSectorOffset = this.bytesPerSector;
-            long lastSectorOffset = this.lunSize - this.bytesPerSector;
             long headerSize = 92; // size of GPT header in bytes
 
             // Get new signature as a byte array
@@ -147,7 +149,15 @@
             // Only the 92 header bytes are read and later written back, so the rest of each sector
             // is left as it is.
             byte[] firstSector = GetNcLunSignature.ReadLunRaw(lunPath, firstSectorOffset, headerSize, controller);
-            byte[] lastSector = GetNcLunSignature.ReadLunRaw(lunPath, lastSectorOffset, headerSize, controller);
+
+            // The backup header is in the last sector only while the LUN keeps the size it had when
+            // it was partitioned, so its position is taken from the primary header.
+            long backupHeaderOffset = GetBackupHeaderOffset(firstSector);
+            byte[] backupHeader = GetNcLunSignature.ReadLunRaw(lunPath, backupHeaderOffset, headerSize, controller);
+
+            // Checked before the first write, so a disk without a usable backup header is left as
+            // it is.
+            CheckBackupHeader(backupHeader, backupHeaderOffset);
 
             // Clear Header CRC for now
             // Header CRC Offset = 16 bytes into the GPT header
@@ -158,32 +168,66 @@
             firstSector[18] = 0;
             firstSector[19] = 0;
 
-            lastSector[16] = 0;
-            lastSector[17] = 0;
-            lastSector[18] = 0;
-            lastSector[19] = 0;
-
-            // Place new signature into first and last sector
+            backupHeader[16] = 0;
+            backupHeader[17] = 0;
+            backupHeader[18] = 0;
+            backupHeader[19] = 0;
+
+            // Place new signature into primary and backup header
             // Signature Offset = 56 bytes into GPT Header
             newSigBytes.CopyTo(firstSector, 56);
             // Guid.ToByteArray gives the mixed-endian byte order that GPT stores for GUIDs.
-            newSigBytes.CopyTo(lastSector, 56);
+            newSigBytes.CopyTo(backupHeader, 56);
 
             // Calculate CRCs
             uint firstSectorHeaderCrc = Crc32.Compute(firstSector);
-            uint lastSectorHeaderCrc = Crc32.Compute(lastSector);
+            uint backupHeaderCrc = Crc32.Compute(backupHeader);
 
             // Copy CRCs to sectors
             BitConverter.GetBytes(firstSectorHeaderCrc).CopyTo(firstSector, 16);
             // BitConverter writes in the host byte order, which on Windows x86 and x64 is
             // little-endian, matching the GPT on-disk format.
-            BitConverter.GetBytes(lastSectorHeaderCrc).CopyTo(lastSector, 16);
+            BitConverter.GetBytes(backupHeaderCrc).CopyTo(backupHeader, 16);
 
             // Write signatures to LUN
             this.LunWriteRaw(lunPath, firstSectorOffset, firstSector, controller);
             // The primary header is written before the backup. If the second write fails, the two
             // headers disagree until the cmdlet is run again.
-            this.LunWriteRaw(lunPath, lastSectorOffset, lastSector, controller);
+            this.LunWriteRaw(lunPath, backupHeaderOffset, backupHeader, controller);
+        }
+
+        /// <summary>
+        /// The primary header stores the sector number of the backup header. The result is the byte
+        /// offset of that sector.
+        /// </summary>
+        private long GetBackupHeaderOffset(byte[] primaryHeader)
+        {
+            // Backup header sector Offset = 32 bytes into the GPT header
+            long backupSector = BitConverter.ToInt64(primaryHeader, 32);
+
+            // Sectors 0 and 1 hold the protective MBR and the primary header. Sector numbers are
+            // compared, not byte offsets, because a corrupt value could overflow when multiplied.
+            if (backupSector <= 1 || backupSector >= this.lunSize / this.bytesPerSector)
+            {
+                throw new ArgumentException(String.Format("GPT backup header sector {0} is not a valid location on the LUN.", backupSector));
+            }
+
+            return backupSector * this.bytesPerSector;
+        }
+
+        /// <summary>
+        /// A backup header starts with the text "EFI PART" and stores its own sector number.
+        /// </summary>
+        private void CheckBackupHeader(byte[] backupHeader, long backupHeaderOffset)
+        {
+            string headerText = Encoding.ASCII.GetString(backupHeader, 0, 8);
+            // Own sector number Offset = 24 bytes into the GPT header
+            long ownSector = BitConverter.ToInt64(backupHeader, 24);
+
+            if (headerText != "EFI PART" || ownSector != backupHeaderOffset / this.bytesPerSector)
+            {
+                throw new ArgumentException(String.Format("No GPT backup header found at offset {0} of the LUN.", backupHeaderOffset));
+            }
         }
 
         /// <summary>
